Portal chamber destinations appear in whatever order the player's towers happen to be stored, so someone with many towers has to hunt for a nearby one. List destinations nearest first, measured from the tower the player is in. A demo tower's own entry should stay last.

AddOptionsOnEntering takes MageTowers.GetMyTowers(), drops the current tower and any tower without a RoomPortalChamber, and turns the result straight into a list. Nothing there looks at position, so the order is simply that of GetMyTowers(), probably the order in which towers were acquired. That tells the player nothing useful when choosing where to go, even though each tower carries X and Y.

I want the ordering inside the query, before the IsDemo branch. That branch appends the current tower to its own list, and its distance to itself is 0, so sorting afterwards would push the demo's own entry to the top. Sorting first leaves it at the end, where it is now. OrderBy is also stable, so towers equally far away keep their relative order from GetMyTowers().

For the measure, the town lookup already uses Location.DistanceTo, and I could reuse that. It would need a world lookup through Game.Instance.world for both towers, and a failed lookup would then break the sort itself. Grid coordinates are already on the towers and are enough to rank them. The squared straight-line length gives the same ranking as the real length and stays an integer. It may not rank every pair exactly as DistanceTo would, since I still have to check which metric that uses, but for a list order that is acceptable. I won't show the number to the player, because a squared value would mean nothing to them.

Take a current tower at (10, 10) and others stored as A at (40, 10), B at (12, 11) and C at (10, 4). Today the list reads A, B, C. With the ordering the values are 900, 5 and 36, so it reads B, C, A. A test should pin that case, a tie that keeps stored order, and a demo tower whose own entry still comes after all the others.

@@ -129,10 +129,12 @@
 
         public override List<ChooseRoomPopup.ItemRendererData> AddOptionsOnEntering(MageTower tower)
         {
-            // Excludes the current tower. A demo tower then adds itself, so a demo still has one
-            // destination.
-            List<MageTower> otherTowersThatHavePortal =
-                MageTowers.GetMyTowers().Where(x => x != tower && x.HasRoomType("RoomPortalChamber")).ToList();
+            // Excludes the current tower and lists the rest nearest first. A demo tower then adds
+            // itself at the end, so a demo still has one destination.
+            List<MageTower> otherTowersThatHavePortal = MageTowers.GetMyTowers()
+                .Where(x => x != tower && x.HasRoomType("RoomPortalChamber"))
+                .OrderBy(x => GetSquaredGridDistance(tower, x))
+                .ToList();
             if (tower.IsDemo)
             {
                 otherTowersThatHavePortal.Add(tower);
@@ -173,6 +175,16 @@
             return list.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Squared straight-line distance between two towers on the world grid. Only meant for
+        /// ranking towers against each other, so the square root is never taken.
+        /// </summary>
+        private static int GetSquaredGridDistance(MageTower origin, MageTower destination)
+        {
+            var offset = new Vector2Int(destination.X - origin.X, destination.Y - origin.Y);
+            return offset.sqrMagnitude;
+        }
+
         public override string GetTitle()
         {
             return "Portal Chamber";
